When a pipe trench report is exported, the save dialog ignores where the drawing lives. It opens wherever the dialog happens to start, and users have to browse to the project folder every time. The dialog should start in the folder of the active drawing when that folder exists. Otherwise it should start in the user's Documents folder. Everything else about naming and cancelling stays the same.

GetFileSaveName builds a title, a filter and a timestamped default name, and it also computes strInitDir from the Documents folder. But it never hands strInitDir to the SaveFileDialog. Only Title, Filter and FileName are set, and FileName holds a bare file name with no folder. The dialog therefore probably opens in whatever folder it last remembered, which often has nothing to do with the drawing. Export already knows the drawing through OriginalDWGName, which it passes to every PipeTrenchDetails and to the HTML writer. The save dialog is the one step that does not get it.

I want the dialog to start in the drawing's folder. Setting InitialDirectory is the simplest way. I could instead put a full path into FileName, but the file name field would then show a long path where today it shows only the report name. So I keep FileName as the plain default name and set InitialDirectory to the chosen folder. The drawing path comes in as an optional parameter on GetFileSaveName with a null default, so a plain call still compiles and still falls back to Documents. Export is the only caller, and it now passes OriginalDWGName. The command entry point only constructs ExportPipeReport and calls Export, so nothing else is affected.

A few edge cases need care. For a drawing that has never been saved, the original file name is probably the template it was created from, so a path ending in .dwt (compared without case) is ignored. Otherwise reports would land in the template folder. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and both fall back to Documents. The folder must also exist on disk, because a drawing opened from a since-removed location should not send the dialog somewhere invalid. Path.GetDirectoryName can throw on malformed or overlong paths. That is caught locally and keeps the Documents default, so a strange drawing name cannot abort the export through the outer message box. The cancel behaviour, the empty-string return and the default file name are all untouched. The summary comment gains a sentence about the start folder.

Take a drawing whose OriginalDWGName is C:\Projects\Road\site.dwg, with that folder present. Today the dialog opens in some remembered folder and proposes "Pipe Trench Report-" plus the timestamp plus ".html". After the change it opens in C:\Projects\Road with the same proposed name. For a new drawing whose original name ends in .dwt, today the start folder is again whatever the dialog remembered. After the change it is the user's Documents folder, the strInitDir value the method already computed.

A test should call GetFileSaveName with an existing .dwg path, a .dwt path, a path whose folder does not exist, an empty string and null. It should check that InitialDirectory is the drawing folder only in the first case and Documents in all the others. The dialog is modal, so in practice this probably means checking by hand or pulling the folder choice out for inspection.

@@ -43,12 +43,32 @@
         }
         /// <summary>
         /// Shows a save dialog and returns the chosen path, or an empty string if the user does not
-        /// confirm; Export treats the empty string as a cancel.
-        /// </summary>
-        public string GetFileSaveName()
+        /// confirm; Export treats the empty string as a cancel. The dialog starts in the folder of
+        /// drawingPath when that folder exists and the path is not a template, otherwise in the
+        /// user's Documents folder.
+        /// </summary>
+        public string GetFileSaveName(string drawingPath = null)
         {
             string strTitle = "Export File Location";
             string strInitDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // An unsaved drawing probably reports its template as the original file, so a .dwt
+            // path is not used as the start folder.
+            if (!string.IsNullOrEmpty(drawingPath))
+            {
+                try
+                {
+                    string dwgFolder = Path.GetDirectoryName(drawingPath);
+                    if (!string.Equals(Path.GetExtension(drawingPath), ".dwt", StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(dwgFolder) && Directory.Exists(dwgFolder))
+                    {
+                        strInitDir = dwgFolder;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed drawing path keeps the Documents folder as the start.
+                }
+            }
             string strFilter = "Export file (*.html)|*.html";
             // Parts are not zero-padded: for month 3, day 7, hour 9 and minute 5 the text after
             // the year is 3_7_9_5.
@@ -60,6 +80,7 @@
             SaveFileDialog1.Title = strTitle;
             SaveFileDialog1.Filter = strFilter;
             SaveFileDialog1.FileName = DefaultDocName;
+            SaveFileDialog1.InitialDirectory = strInitDir;
 
             // Only an OK result replaces the empty default, so closing or cancelling returns an
             // empty string.
@@ -165,7 +186,7 @@
                             // Any result other than OK ends the export without asking for a path.
                             if (frmSelectPNW.DialogResult == DialogResult.OK)
                             {
-                                htmlFilePath = GetFileSaveName();
+                                htmlFilePath = GetFileSaveName(OriginalDWGName);
 
                                 if (string.IsNullOrEmpty(htmlFilePath))
                                     return;
